Steam.Properties quietly returns wrong or NaN results for inputs outside the range its equations cover. At a vacuum of 1.0332 kg/cm2 g or deeper, the saturation temperature comes out as NaN. Above a saturation temperature of 350 C (about 167.5 kg/cm2 g), the saturated-vapour enthalpy is taken from equations that no longer apply there. Steam above 800 C is extrapolated. The superheater and heat-load calculations then carry these numbers forward without any warning. Out-of-range pressure or temperature should be rejected with a clear message that states the valid limits.

Properties turns gauge kg/cm2 into absolute MPa, gets the saturation temperature from the region 4 backward equation, and then evaluates region 2 twice. The first call is on the saturation line, for SatEnthalpy. The second is at max(Temp, SatTemp), for the superheated values. Nothing checks that p and T fall inside the part of IF97 these two regions actually cover. The class comment says nothing about limits either, so a caller has no way to know.

Consider the low end first. A gauge pressure of -1.0332 gives p = 0 exactly. In SatTemperature, b is then 0, so E = N4[5] ≈ 14.9, F = N4[6] ≈ -4823 and G = N4[7] ≈ 405113. F*F is about 2.33e7 and 4*E*G is about 2.42e7. The square root is therefore of a negative number, and Ts is NaN. Region2 at p = 0 also has gp = 1/p = infinity, which makes rho 0. Anything below -1.0332 makes Math.Pow(p, 0.25) NaN straight away. None of this throws. SatTemp, SatEnthalpy and every derived value simply become NaN or nonsense.

The high end is subtler. The saturation line borders region 2 only up to 623.15 K. Above that temperature the saturated vapour lies in region 3, which this class does not implement. Take 200 kg/cm2 g: p = 201.0332 × 0.0980665 ≈ 19.71 MPa. Its saturation temperature is above 623.15 K. SatEnthalpy is then region 2 evaluated inside region 3, and any superheat close to saturation is wrong in the same way. Past the critical pressure, region 4 does not exist at all, so whatever SatTemperature returns there means nothing. Region 2 also stops at 1073.15 K, which is 800 C. The polynomial keeps producing numbers beyond that, and at exactly 1080 K, where tau - 0.5 is zero, the J = 0 and J = 1 terms compute 0 × Math.Pow(0, negative). That is 0 × infinity, which is NaN.

Three approaches are possible. Implementing region 3 would be the complete answer, but it is a whole new formulation in density rather than pressure. That is far more than this class claims to do, and boiler superheaters in this program work well below those pressures. Clamping the inputs to the valid range would hand back confident numbers for the wrong state, which is worse than failing. Letting NaN flow out is what happens now, and it ends up in the Prandtl number and heat transfer without any trace. I will therefore reject out-of-range input with ArgumentOutOfRangeException, naming the parameter and stating the limits in the caller's own units.

The limits are expressed as temperatures: 273.15 K for the triple point, 623.15 K for the region 3 boundary, and 800 C for the top of region 2. The pressure bounds follow from these through the existing SatPressure. That keeps them consistent with the saturation equation the class already uses, instead of writing down rounded MPa figures. They are static readonly fields declared after N4, so N4 is already initialised when SatPressure runs in the initializer. MinPressure comes out near 0.000611 MPa and MaxPressure near 16.53 MPa. For the message, a small ToGauge helper undoes the conversion in Properties. The lower bound then reads as about -1.027 kg/cm2 g and the upper bound as about 167.5 kg/cm2 g. The message uses the units the caller passed in, not MPa.

The pressure test is written as !(p >= MinPressure && p <= MaxPressure), so that NaN input fails it too. The temperature test needs NaN handled explicitly. Math.Max returns NaN when one argument is NaN, so a NaN Temp would otherwise reach Region2 unnoticed. The upper check compares Temp in deg C against a constant of 800. Adding 273.15 to Temp and comparing against 1073.15 could miss the boundary by one rounding step. A Temp below saturation stays allowed, including 0, because the existing comment promises that behaviour: the value is raised to SatTemp, and AvgSpHeat falls back to SpHeat. There is no lower temperature check.

Both checks sit before SatTemperature is called, so an invalid call does no work and prints no misleading diagnostic line. Valid calls follow exactly the same path as before. All the arithmetic after the checks is unchanged.

Callers pass Input.StmPressure together with steam temperatures, in SuperHeater and HeatLoad. Any of these that currently feed pressures above about 167.5 kg/cm2 g or temperatures above 800 C will now get an exception instead of a number. That is the intended difference. The existing test calls are unaffected: Gauge(1.0) with 0 C, and Gauge(4.0) with 400 C, are both well inside the range. SatPressure is also used by Water for region 1. I leave it untouched, and only its use inside this class gains the new bounds.

Comments need to match. The class summary gains the valid range and the exception. The Region2 header notes that it is only meaningful within those limits and explains the NaN at 1080 K. The SatTemperature header states that Properties keeps p between the two bounds.

Tests should cover these cases. Properties at 167 kg/cm2 g succeeds, and at 168 it throws, with ParamName "Pressure". Gauge -1.02 succeeds, while -1.0332 and -2 throw. A temperature of 800 C succeeds, while 800.5 C and double.NaN throw, with ParamName "Temp". A Temp below saturation still yields SuperEnthalpy equal to SatEnthalpy. Finally, the existing 1.0 and 4.0 cases keep their current values.

@@ -6,6 +6,8 @@
 	/// Properties of saturated and superheated steam from IAPWS-IF97 (region 2, region 4)
 	/// and the IAPWS 2008 viscosity and IAPWS 2011 conductivity releases (no critical enhancement).
 	/// Pressure in kg/cm2 gauge, temperature in deg C, results in kcal, kg, m, s, deg C.
+	/// Valid from the triple point up to a saturation temperature of 350 C (about 167.5 kg/cm2 g)
+	/// and for steam up to 800 C; Properties throws ArgumentOutOfRangeException outside that range.
 	/// </summary>
 	public class Steam
 	{
@@ -28,6 +30,14 @@
 			-0.80882908646985e-10, 0.10693031879409, -0.33662250574171, 0.89185845355421e-24, 0.30629316876232e-12, -0.42002467698208e-5,
 			-0.59056029685639e-25, 0.37826947613457e-5, -0.12768608934681e-14, 0.73087610595061e-28, 0.55414715350778e-16, -0.94369707241210e-6 };
 
+		// Limits of the formulation as it is used here. Region 4 runs from the triple point, 273.15 K.
+		// Saturated vapour lies in region 2 only up to 623.15 K; above that the saturation line
+		// borders region 3, which is not implemented, so SatEnthalpy would be region 2 evaluated
+		// where it does not apply. Region 2 itself ends at 1073.15 K, i.e. 800 C.
+		const double TripleTemp = 273.15, Region3Temp = 623.15, MaxSteamTemp = 800;
+		// The matching absolute pressures in MPa, about 0.000611 and 16.53.
+		static readonly double MinPressure = SatPressure(TripleTemp), MaxPressure = SatPressure(Region3Temp);
+
 		public double SatTemp, SatEnthalpy, SuperEnthalpy, SpHeat, AvgSpHeat, SuperDensity, SuperDynViscosity, SuperConductivity;
 
 		public void Properties(double Pressure, double Temp)
@@ -35,6 +45,17 @@
 			// Gauge kg/cm2 plus 1.0332 gives absolute pressure, and 0.0980665 turns it into MPa.
 			// 10 kg/cm2 g gives 11.0332 x 0.0980665 = 1.082 MPa.
 			double p = (Pressure + 1.0332) * 0.0980665, h, cp, rho;
+			// Every result rests on the saturation line, so p has to lie where region 4 holds and the
+			// saturated vapour is still region 2. The test is written so that NaN fails it too.
+			if (!(p >= MinPressure && p <= MaxPressure))
+				throw new ArgumentOutOfRangeException("Pressure", Pressure, "Steam pressure must lie between "
+					+ ToGauge(MinPressure).ToString("F3") + " and " + ToGauge(MaxPressure).ToString("F2")
+					+ " kg/cm2 g, the range where saturated steam is covered by region 2.");
+			// A Temp below saturation is accepted (see below), but nothing above the end of region 2,
+			// and NaN would pass through Math.Max unnoticed.
+			if (double.IsNaN(Temp) || Temp > MaxSteamTemp)
+				throw new ArgumentOutOfRangeException("Temp", Temp, "Steam temperature must not exceed "
+					+ MaxSteamTemp + " C, the upper limit of region 2.");
 			double Ts = SatTemperature(p);
 			SatTemp = Ts - 273.15;
 			// Saturated vapour enthalpy is region 2 evaluated on the saturation line.
@@ -58,6 +79,9 @@
 		}
 
 		// region 2 at p (MPa), T (K): h (kJ/kg), cp (kJ/kg K), rho (kg/m3)
+		// Only meaningful within the limits checked in Properties. Beyond them it extrapolates
+		// silently, and at T = 1080 K, where tau - 0.5 is zero, the J = 0 and J = 1 terms become
+		// 0 x infinity and give NaN.
 		static void Region2(double p, double T, out double h, out double cp, out double rho)
 		{
 			// tau = 540/T, and gp starts at 1/p, the ideal-gas pressure derivative, since p* is 1
@@ -83,7 +107,14 @@
 			rho = 1000 / (0.461526 * T * gp);
 		}
 
-		// region 4: saturation temperature (K) at p (MPa)
+		// absolute MPa back to kg/cm2 gauge, the inverse of the conversion in Properties
+		static double ToGauge(double p)
+		{
+			return p / 0.0980665 - 1.0332;
+		}
+
+		// region 4: saturation temperature (K) at p (MPa); Properties keeps p between MinPressure
+		// and MaxPressure, outside which the square roots below can go negative.
 		static double SatTemperature(double p)
 		{
 			double b = Math.Pow(p, 0.25);
